SortSaver repeats the same plumbing for its two pieces of state, the sort index and the sort order. Each getter reads the query string or the ViewState slot and falls back to a default. Each setter, and GotoUrl, builds the current absolute URL, rewrites one parameter and ends the response with a redirect. Because this is written out three and four times, any change to how the URL or ViewState is handled has to be made in several places and kept in step by hand. The class should keep exactly its current behaviour, with that shared plumbing written once.

SortSaver keeps two values, the current sort index and the sort order. Each can live in one of two places. When EnableUrl is true it lives in the query string. Otherwise it lives in ViewState. Both properties are built the same way. The getter either reads this.Context.Request.QueryString with a configurable key and parses it, or reads a ViewState slot and unboxes it with a default. The setter either compares against the current value and redirects to a rewritten URL, or stores the value in ViewState. GotoUrl then does the URL half a third time, for both parameters at once.

The repeated pieces are small but they really are the same. Reading the current request's parameter is written out in two getters. Taking Request.Url.AbsoluteUri, passing it through AddQueryStringToUrl and calling Response.Redirect with true happens in both setters. GotoUrl does the same except that it rewrites twice before redirecting. The ViewState read is also identical in shape for both properties: fetch the object, unbox it if it is not null, otherwise return the default. Anyone who later wants to change how the current URL is obtained, or whether the redirect ends the response, has to find every copy. The comments that explain the redirect semantics are also spread across the copies.

I want to pull these into a few private members. One returns a query string value by name. One supplies the current absolute URL. One redirects to a given URL with the response ended. One combines the last two to redirect with a single parameter replaced. One reads a typed ViewState value with a default. The public members then shrink to their real logic. For the index, that is parsing with int.TryParse. For the order, it is parsing with byte.TryParse and clamping anything above 1 to 0. The change-detection checks in the setters and the two-step URL building in GotoUrl also stay.

I keep the parsing inside the public getters rather than folding it into a generic helper. The two parsers differ: the order is clamped after parsing, the index is not. A shared helper would need a parser delegate and a post-processing hook, which hides more than it saves. The same goes for the setters. Their comparison against the current value stays where it is, because that is what prevents a redirect loop, and it reads more clearly in place.

GotoUrl cannot simply call the single-parameter redirect helper twice. The first call would end the response and the sort order would never be applied. The existing comment there already warns about this for the public setters. So GotoUrl keeps its two AddQueryStringToUrl calls and only uses the current-URL property and the redirect helper. That keeps the one-redirect guarantee intact.

For the ViewState helper I use a generic method taking the key and a default, which casts with (T)ob. For int and for the SortOrderType enum this is the same unboxing conversion that (int)ob and (SortOrderType)ob perform today. A null slot still gives the default, and a slot holding some other type still throws InvalidCastException as before. The setters keep writing ViewState directly with the same keys, "CurrentSortIndex" and "SortOrder", so whatever is already in page state still round-trips.

The public surface does not change. CurrentSortIndex, SortOrder, GotoUrl and AddQueryStringToUrl keep their names and signatures, and every new member is private. Callers use the class through object initialisers with SortFields and EnableUrl, set CurrentSortIndex outside URL mode, and read CurrentSortField and SortOrder. All of that goes through exactly the same code paths as before. AddQueryStringToUrl is untouched, including its case-sensitive IndexOf check and its case-insensitive regex.

Two examples. In URL mode, with the request at p.aspx?sortid=2&x=1, assigning 0 to CurrentSortIndex first reads the query value "2", which parses to 2 and differs from 0. The setter then redirects to p.aspx?sortid=0&x=1. Today that happens through inline code, afterwards through the helper, with the same URL and the same ended response. In ViewState mode, a fresh control with no stored values reads 0 for CurrentSortIndex and SortOrderType.ASC for SortOrder. After assigning 2, the index reads 2, and with SortFields "Id,Title,PostDate" CurrentSortField gives "PostDate". Both paths give the same results before and after.

The edge cases worth checking are the clamped order value and missing parameters. A query value of "5" for the order parses to 5, is clamped to 0 and reads as ASC. "x" fails to parse, leaves 0 and reads as ASC. A missing sortid gives null, TryParse fails, and the index reads 0. These happen in the code that stays inside the public getters, so moving the query read into a helper that returns the raw string does not affect them. The existing comments about them stay next to the code they describe. The comment on the index setter about Redirect with true ending the response is still accurate, because the helper makes that same call.

Tests in ViewState mode already pin down the defaults and the round-trip of an assigned index. Useful additions would be a URL-mode check that the getters return the clamped and defaulted values for odd query strings. Another would check that AddQueryStringToUrl still rewrites an existing parameter and appends a new one with the right separator. The redirect path needs a real HttpContext and is hard to exercise in a unit test, so I rely on it being a one-line delegation to the same Response.Redirect call.

@@ -44,21 +44,12 @@
                 if (EnableUrl == true)
                 {
                     int rlt = 0;
-                    string str = this.Context.Request.QueryString[this.SortIndexQueryString];
-                    int.TryParse(str, out rlt);
+                    int.TryParse(GetQueryStringValue(this.SortIndexQueryString), out rlt);
                     return rlt;
                 }
                 else
                 {
-                    object ob = ViewState["CurrentSortIndex"];
-                    if (ob != null)
-                    {
-                        return ((int)ob);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return GetViewStateValue<int>("CurrentSortIndex", 0);
                 }
             }
             set
@@ -69,9 +60,7 @@
                     // so code after the assignment does not run in this request.
                     if (this.CurrentSortIndex != value)
                     {
-                        string url = this.Context.Request.Url.AbsoluteUri;
-                        string newurl = AddQueryStringToUrl(url, this.SortIndexQueryString, value.ToString());
-                        this.Context.Response.Redirect(newurl, true);
+                        RedirectWithQueryString(this.SortIndexQueryString, value.ToString());
                     }
                 }
                 else
@@ -139,8 +128,7 @@
                 if (EnableUrl == true)
                 {
                     byte rlt = 0;
-                    string str = this.Context.Request.QueryString[this.SortOrderQueryString];
-                    byte.TryParse(str, out rlt);
+                    byte.TryParse(GetQueryStringValue(this.SortOrderQueryString), out rlt);
                     // Anything other than 0 or 1 reads as ASC: "5" fails this range check, while
                     // "-1" or "x" fail to parse and leave 0.
                     if (rlt > 1)
@@ -151,15 +139,7 @@
                 }
                 else
                 {
-                    object ob = ViewState["SortOrder"];
-                    if (ob != null)
-                    {
-                        return ((SortOrderType)ob);
-                    }
-                    else
-                    {
-                        return SortOrderType.ASC;
-                    }
+                    return GetViewStateValue<SortOrderType>("SortOrder", SortOrderType.ASC);
                 }
             }
             set
@@ -168,11 +148,9 @@
                 {
                     if (this.SortOrder != value)
                     {
-                        string url = this.Context.Request.Url.AbsoluteUri;
                         // The order is written as its number, 0 or 1, which is what the getter
                         // parses back.
-                        string newurl = AddQueryStringToUrl(url, this.SortOrderQueryString, ((byte)value).ToString());
-                        this.Context.Response.Redirect(newurl, true);
+                        RedirectWithQueryString(this.SortOrderQueryString, ((byte)value).ToString());
                     }
                 }
                 else
@@ -236,10 +214,9 @@
             // does nothing.
             if (EnableUrl == true)
             {
-                string url = this.Context.Request.Url.AbsoluteUri;
-                string newurl = AddQueryStringToUrl(url, this.SortIndexQueryString, sortIndex.ToString());
+                string newurl = AddQueryStringToUrl(CurrentUrl, this.SortIndexQueryString, sortIndex.ToString());
                 newurl = AddQueryStringToUrl(newurl, this.SortOrderQueryString, ((byte)sortOrder).ToString());
-                this.Context.Response.Redirect(newurl, true);
+                RedirectTo(newurl);
             }
         }
 
@@ -278,5 +255,55 @@
             }
             return rtnUrl;
         }
+
+        /// <summary>
+        /// GetQueryStringValue
+        /// 读取当前请求的Url参数
+        /// </summary>
+        private string GetQueryStringValue(string qname)
+        {
+            return this.Context.Request.QueryString[qname];
+        }
+
+        /// <summary>
+        /// CurrentUrl
+        /// 当前请求的完整Url
+        /// </summary>
+        private string CurrentUrl
+        {
+            get { return this.Context.Request.Url.AbsoluteUri; }
+        }
+
+        /// <summary>
+        /// RedirectTo
+        /// 跳转到指定Url并结束当前响应
+        /// </summary>
+        private void RedirectTo(string url)
+        {
+            this.Context.Response.Redirect(url, true);
+        }
+
+        /// <summary>
+        /// RedirectWithQueryString
+        /// 替换或添加一个Url参数后跳转
+        /// </summary>
+        private void RedirectWithQueryString(string qname, string qvalue)
+        {
+            RedirectTo(AddQueryStringToUrl(CurrentUrl, qname, qvalue));
+        }
+
+        /// <summary>
+        /// GetViewStateValue
+        /// 读取ViewState中的值，不存在时返回默认值
+        /// </summary>
+        private T GetViewStateValue<T>(string key, T defaultValue)
+        {
+            object ob = ViewState[key];
+            if (ob != null)
+            {
+                return (T)ob;
+            }
+            return defaultValue;
+        }
     }
 }
